The log tests only check the case where the model's Logger turns both the SECS byte log and the SML log on. Nothing shows that each log follows its own setting, so a logger that writes both files whenever either is enabled would go unnoticed. A case with only the byte log enabled should cover this.

The one log test sets both `secsLogEnabled` and `smlLogEnabled` to true. It runs an Are You There exchange and then reads both files through `LogFile`. That shows the logs appear when asked for. It says nothing about a log that is switched off. The class summary promises logs "when the model's Logger enables them", and that is only ever checked in the both-on direction.

I want a second case in the same class that reuses the existing pattern. It builds a unique id from `FreePort`, runs the same S1F1 table and waits for `AreYouThereReply`. This time `secsLogEnabled` is true and `smlLogEnabled` is false. Turning both flags off would also be a valid check, but it could pass if logging were simply broken. Enabling exactly one of them proves the flags are read separately. The byte log must still hold "41 06 45 54 2D 31 30 30", the ASCII item ET-100 from the reply. That keeps the positive half and shows logging really ran in this test.

The negative check relies on how `LogFile` behaves. It returns the backslash path if that file exists, and otherwise returns the forward-slash form without checking it. When no SML file was written, neither form exists. So `File.Exists` on what `LogFile` returns is false, whichever separator the platform uses.

For example, with the id LOG50123, both flags true give a SECS-LOG50123 file and an SML-LOG50123 file, as the present test requires. With only the byte log enabled, SECS-LOG50123 should contain the ET-100 bytes and SML-LOG50123 should not exist. The unique id means a file left by an earlier run cannot make the check pass or fail by accident. The files are checked after the link is disposed, as in the existing test, so the logger has probably flushed and closed them by then. I also reword the class summary so it says each log is written only when its own setting enables it.

@@ -488,7 +488,7 @@
     }
 
     /// <summary>
-    /// The SECS byte log and the SML log, when the model's Logger enables them.
+    /// The SECS byte log and the SML log, each written only when the model's Logger enables it.
     /// </summary>
     public class LogTests
     {
@@ -520,6 +520,28 @@
             Assert.Contains("<A[6] 'ET-100'>", sml);
         }
 
+        [Fact]
+        public void OnlyTheEnabledLogIsWritten()
+        {
+            // The byte log is enabled and the SML log is not; the unique id keeps files from
+            // earlier runs out of the check.
+            string id = "LOG" + FreePort();
+            using (Link link = new Link("reply S1F1 " + L(2) + " " + A("ET-100") + " " + A("1.0"), delegate(XmlDocument d)
+            {
+                Set(d, "Nameable", "id", id);
+                Set(d, "Logger", "secsLogEnabled", "true");
+                Set(d, "Logger", "smlLogEnabled", "false");
+            }, true))
+            {
+                link.Host.AreYouThere();
+                link.WaitSecondary(SecondaryEventType.AreYouThereReply);
+            }
+
+            Assert.Contains("41 06 45 54 2D 31 30 30", File.ReadAllText(LogFile("SECS-" + id)));
+            // LogFile falls back to the forward-slash path, so a missing file fails both forms.
+            Assert.False(File.Exists(LogFile("SML-" + id)));
+        }
+
         /// <summary>
         /// Where the compiler puts the log: joined with a backslash, which MONO_IOMAP may turn.
         /// </summary>
